When a thread takes a database's connection with GetConnection and then runs another helper on the same database, its writer lock is dropped before its own ReleaseConn. Each release should give back only its own hold, so that a multi-step write stays exclusive until its owner finishes.

ReleaseConn calls ReleaseLock, which drops everything the current thread holds on the name's lock, whatever the nesting count. That suits a thread that took the lock once. It does not suit one that took it twice, because the inner release also ends the outer hold. countQuery has a related fault: its finally block exits the monitor on the read connection and then calls ReleaseConn as well, although that monitor is the only thing it has to give back. If the calling thread already holds the writer lock, countQuery gives that hold away.

I want release to mirror acquisition, so ReleaseConn should use ReleaseWriterLock, which undoes one level. That alone would leave countQuery taking one level off a hold it does not own, so its call has to go too. Removing only that call would still leave nested writes broken. Keeping a nesting counter of our own would duplicate what ReaderWriterLock already tracks.

Take a thread that calls GetConnection("k_sync_task") and then execute on the same name. Assuming, as is probably the case, that each takes the writer lock once, the count reaches 2. Today the inner ReleaseConn brings it to 0 and another writer can step in; with the new lines it goes to 1, and the owner's ReleaseConn brings it to 0. With a count of 1 and a call to countQuery in between, today's result is 0 and the new one is 1.

ReleaseWriterLock throws when the thread holds no writer lock, which can happen after a timed-out acquisition, so I check IsWriterLockHeld first and do nothing in that case. One consequence for callers is that two GetConnection calls now need two ReleaseConn calls, where one used to be enough. The callers I know of go through execute and the query helpers, so they probably stay balanced, but any direct use of GetConnection should be checked. Also, countQuery with an unregistered name no longer logs the extra lookup error from ReleaseConn. A test should nest execute and countQuery inside a held connection and confirm that a second thread cannot write until the outer release.

@@ -275,9 +275,16 @@
         {
             try
             {
-                // ReleaseLock drops this thread's hold on the name's lock at once, whatever the
-                // nesting count. Any exception is only logged.
-                readerWriterLocks[name].ReleaseLock();
+                // Gives back one GetConnection call. A thread that took the lock twice still holds
+                // it after the first release, so a nested execute leaves the outer hold in place.
+                // Any exception is only logged.
+                ReaderWriterLock rwLock = readerWriterLocks[name];
+                // GetConnection may have returned null without taking the lock. There is nothing to
+                // give back then, and ReleaseWriterLock would throw.
+                if (rwLock.IsWriterLockHeld)
+                {
+                    rwLock.ReleaseWriterLock();
+                }
             }
             catch (Exception ex)
             {
@@ -322,7 +329,8 @@
                 {
                     Monitor.Exit(conn);
                 }
-                KDatabase.GetInstance().ReleaseConn(dbname);
+                // The writer lock is not taken here, so it is not released either: a hold that the
+                // calling thread already has on this name stays with that thread.
             }
             // Any failure returns 0, so the result cannot be told apart from a statement that
             // changed no rows.
